The informational popup can be dismissed in two ways, with its Ok button or by closing it, but whoever presents it always gets the same answer, true. A caller that wants to treat an explicit confirmation differently from a plain close, for instance to show the notice again later when it was only closed, has nothing to go on. Please give callers a way to present the popup and learn which of the two happened. The existing way of presenting it must keep working as it does today, completing with true for either dismissal.

Both dismissal callbacks do the same two things today. HandleDoneButtonClicked hides InfoPopup and calls TrySetResult(true) on the pending TaskCompletionSource, and HandleClosePopupClicked does exactly that as well. The comment in the close handler admits the consequence: callers cannot tell the two ways of dismissing apart. The component knows which callback ran, and it throws that knowledge away at the last step.

That matters because this popup carries a notice. Pressing Ok is as near to an acknowledgement as the user can give, while closing the popup may only mean that it was in the way. A caller that wants to remember that the notice was accepted, or to bring it back next time, needs the difference, and the value it receives is true in both cases.

The smallest idea is to let the close handler complete with false. The comment there says that the expired-code popup already distinguishes the two, so it would even be consistent with that one. But it changes the meaning of a result that callers already receive. MessengerPopup creates an InfoComponent through ComponentFactory and probably awaits Present; if it branches on the result, a user who closes the popup would suddenly take the other path. I don't want an existing caller to change behaviour without asking for it, so Present has to keep giving true.

An optional flag on Present that switches the close result to false would be compatible, but it makes one bool mean two things depending on an argument, and false reads like a failure at the call site. A separate method with a named result is clearer. I add a nested Dismissal enum with Confirmed and Closed, and PresentForDismissal, which returns a Task of that type. Nesting the enum keeps the rather general name Dismissal out of the MelteZo.Vue namespace, where it could clash with something else.

To avoid two parallel completion paths, the private TaskCompletionSource property carries Dismissal instead of bool, and PresentForDismissal takes over the body that Present has now: it creates a fresh source, starts Initialize with the parent and returns the task. Present becomes a thin wrapper that awaits it and returns true. There is still one popup, one pending source and one place where it is completed. Since the property is private, its type can change without touching anyone outside the class.

The two callbacks then differ only in the value they report, so I let them share a small Dismiss method that hides the popup and passes the outcome on. Hiding still comes before completing, so a continuation that starts as soon as the task finishes finds the popup already told to hide. TrySetResult stays as well: should both callbacks fire for one presentation, the first outcome stands and the second is ignored without an exception. The null-conditional access also stays, so a callback arriving before anything has been presented completes nothing.

Concretely, take a user who closes the popup without pressing Ok. Under the present lines the task from Present completes with true, and no other result exists to consult. Under the new lines the task from PresentForDismissal completes with Dismissal.Closed, while a caller that used Present still gets true. For a user who presses Ok, Present gives true before and after, and PresentForDismissal gives Dismissal.Confirmed.

One limitation carries over. Each presentation replaces the pending source, so if the popup is presented again on the same component before it is dismissed, the earlier task stays pending, whichever of the two methods started it. The comment in that method already says so, and changing it is a separate question. A subtler point is that Present now returns its own async task rather than the source's task, so its completion goes through one more continuation. On the UI thread that should make no practical difference, and the value is the same. The file header claims that both callbacks complete with true and that the result only signals dismissal; that becomes false for the new method, so I reword it.

A test should pin four cases: Ok and close, each through both methods. Present must yield true twice, and PresentForDismissal must yield Confirmed and Closed respectively. It is also worth checking that a second callback after the first leaves the outcome alone. Driving the callbacks probably needs a way to trigger the popup's buttons from a test, which still has to be checked; failing that, the four cases are quick to go through by hand.

@@ -2,8 +2,9 @@
  * Shows a localized informational popup over a layout and returns a task that completes once the
  * user dismisses it. Present starts an asynchronous setup that loads the local catalog, builds the
  * title, message and uppercased Ok label, sets up the popup with an info icon and shows it. Both
- * dismissal callbacks hide the popup and complete the task with true, so the result only signals
- * that the popup was dismissed.
+ * dismissal callbacks hide the popup and complete the task. Present reports true for either of
+ * them, so its result only signals that the popup was dismissed; PresentForDismissal reports
+ * whether the user confirmed the popup or closed it.
  */
 using System.Threading.Tasks;
 using MelteZo.Provider;
@@ -17,6 +18,16 @@
 
 public class InfoComponent : MountableComponent
 {
+    // The way in which the user dismissed the popup.
+    public enum Dismissal
+    {
+        // The Ok button was pressed.
+        Confirmed,
+
+        // The popup was closed without pressing Ok.
+        Closed
+    }
+
     public InfoComponent(CatalogProvider catalogProvider)
     {
         CatalogProvider = catalogProvider;
@@ -24,11 +35,19 @@
         InfoPopup.Configure(null, HandleDoneButtonClicked, HandleClosePopupClicked, null);
     }
 
-    public Task<bool> Present(AbsoluteLayout parent)
+    // Completes with true for either way of dismissing. Callers that need to tell them apart use
+    // PresentForDismissal.
+    public async Task<bool> Present(AbsoluteLayout parent)
+    {
+        await PresentForDismissal(parent);
+        return true;
+    }
+
+    public Task<Dismissal> PresentForDismissal(AbsoluteLayout parent)
     {
         // This is replaced on each call, and the returned task stays pending until the popup is
         // dismissed, because Initialize runs without being awaited.
-        TaskCompletionSource = new TaskCompletionSource<bool>();
+        TaskCompletionSource = new TaskCompletionSource<Dismissal>();
         Initialize(parent);
         return TaskCompletionSource.Task;
     }
@@ -45,7 +64,7 @@
 
     private Popup InfoPopup { get; set; }
 
-    private TaskCompletionSource<bool> TaskCompletionSource { get; set; }
+    private TaskCompletionSource<Dismissal> TaskCompletionSource { get; set; }
 
     private CatalogProvider CatalogProvider { get; }
 
@@ -68,15 +87,18 @@
 
     private void HandleDoneButtonClicked()
     {
-        InfoPopup.Hide();
-        TaskCompletionSource?.TrySetResult(true);
+        Dismiss(Dismissal.Confirmed);
     }
 
     private void HandleClosePopupClicked()
     {
+        Dismiss(Dismissal.Closed);
+    }
+
+    private void Dismiss(Dismissal dismissal)
+    {
         InfoPopup.Hide();
-        // Closing also reports true, unlike the expired-code popup, so callers cannot tell the two
-        // ways of dismissing apart.
-        TaskCompletionSource?.TrySetResult(true);
+        // Only the first outcome counts if both callbacks fire for the same presentation.
+        TaskCompletionSource?.TrySetResult(dismissal);
     }
 }
